Naming a folder inline in the browse dialog handles refusals badly. If the host rejects a new folder, the entry vanishes with the typed name. If it rejects a rename, or the label is cleared, the tree keeps showing a name the host does not have, and the root's label also accepts any text. Names that are empty on rename, contain "/", are "." or "..", or match a listed sibling should be refused with a message. After any refusal, the typed name should be open for correction, and Escape should back out cleanly. Suggested names must avoid listed siblings. OK must not return an uncreated folder.

The dialog uses one handler, AfterLabelEdit, for two jobs: naming a new placeholder and renaming an existing directory. Both end badly when the name is no good, and in opposite ways. Creation throws the user's text away, while rename keeps text it should have thrown away. I want both to follow one rule: a refused name is explained, then offered again for correction.

Take creation first. When CreateSubdirectory raises ESXIOExceptions, the handler shows the message, empties _addNewFolder, and then calls e.Node.Remove() whatever the outcome. Suppose the user types "reports" and the host refuses. The message appears, the placeholder disappears, and the user has to start a new folder and type the name again. With the new code _addNewFolder stays "reports", the placeholder stays, and its label reopens with "reports" in it.

Rename fails the other way. The two catch blocks show a message and fall out of the handler without setting e.CancelEdit. For a label event that means the tree accepts the typed text. Renaming "logs" to "archive" and being refused leaves a node reading "archive" while the directory is still "logs". Clearing the label is worse: e.Label is an empty string, the guard returns silently, and the node is left with no text at all. The root has the same gap, because its early return also leaves CancelEdit unset, so I set it there.

Some names should never reach the host. Rename builds its argument as dirParent.FullName + "/" + e.Label. Under "/data", renaming "logs" to "logs/old" asks for "/data/logs/old", which is a different place in the tree and not a new name, yet the node would sit under "/data" labelled "logs/old". In the new code FindNameProblem finds the slash first, Rename is not called, and the label reopens with "logs/old" so the user can fix it. The names "." and ".." are refused for the same reason.

I also refuse a name that a listed sibling already carries. How the host treats a rename onto an existing directory, or the creation of one that exists, still has to be checked, but neither can end in a tree that makes sense. The comparison is on Directory.Name and is case sensitive, since the remote file system probably is. Only ESXDirectoryNode children count, so a placeholder never collides with itself, and for a rename the node being renamed is skipped.

This check knows only what the tree has loaded. Hidden folders that are not listed, or a parent whose children have not been fetched, can still hold a clash, and then the host's own answer decides and goes down the same refusal path. The opposite case is a sibling that somebody else has deleted on the host but that is still listed. Its name is refused until the parent is refreshed, which I accept as the price of not asking the host each time.

The suggestion for a new folder needs the same test. Today the loop asks only whether the key path + newFolderText + addIndex exists. If the parent's full path already ends in a slash, as it may at the top of the file system, that key has a doubled slash and probably matches no sibling. The dialog would then suggest "New Folder" and refuse it once accepted. I keep the key test and add the name test beside it, so every suggestion avoided today is still avoided.

Reopening the label cannot happen inside AfterLabelEdit, because the control is still finishing the previous round there. RefuseName therefore shows the message, sets CancelEdit, and posts the rest through BeginInvoke. When that runs, the node may have left the tree, for instance after a refresh of its parent. In that case I clear _addNewFolder and the remembered text, since a leftover _addNewFolder would make the next rename look like a creation.

Putting the refused text into the label has a consequence for rename: the node's Text no longer says what the directory is called. I need the earlier text if the user gives up, so _textBeforeRefusal holds it from the first refusal onwards. It is not derived from Directory.Name, because I would have to assume that the two always match. It is null outside such a round, which also tells the handler whether this is a further attempt.

A null e.Label is ambiguous: it means either Escape or text confirmed unchanged. On a first rename attempt both mean that nothing is to be done, as now. On a further attempt they differ. Escape must restore the old text, while confirming "archive" again should send it to the host once more, which is useful if the first failure was temporary. _pressEscape separates the two, but an Escape from an earlier moment must not leak into the current round, so BeforeLabelEdit now clears it each time a label opens.

Creation needs less. _addNewFolder already holds the name to create, so after a refusal it simply carries the refused one, and confirming without typing tries that again. Clearing the box has the same effect, just as clearing it on a first attempt still means the suggested name. Escape still removes the placeholder through the branch that is there now.

Keeping the placeholder alive opens one new path. It is a plain TreeNode, and FormClosing casts the selected node to ESXDirectoryNode when the result is OK. If the user presses OK while a refused placeholder is selected, that cast would throw. I considered returning the parent's directory, but that silently picks a folder the user did not choose, and returning null with an OK result would surprise the calling code. The close is cancelled instead, before the connection is disposed, so the user can still correct the name. Cancel is not affected.

The alternative was to replace the shared flags with a small state object for the whole label round. That is tidier, but _skipRefr and _cancEdit serve expansion and the stray label opening after a creation, and untangling them would change behaviour this work does not need. Host failures keep their present message text and caption, and the local refusals use the plain caption "Error".

Tests should pin both paths. For rename: a refusal by the host, then Escape, gives back the old text; a refusal followed by a good name renames once and leaves that name on the node; an empty label and "logs/old" never reach Rename. For creation: a refused "reports" keeps its placeholder, Escape then removes it, and a later rename is treated as a rename. One more case should press OK with an uncreated placeholder selected and find the dialog open with its connection still usable.

@@ -40,10 +40,16 @@
 		/// </summary>
 		private bool _skipRefr;
 		/// <summary>
-		/// Set by PreviewKeyDown on Escape; tells AfterLabelEdit to drop a placeholder instead of
-		/// creating the folder.
+		/// Set by PreviewKeyDown on Escape and cleared whenever a label edit starts; tells
+		/// AfterLabelEdit to drop a placeholder instead of creating the folder, or to give up a
+		/// refused rename.
 		/// </summary>
 		private bool _pressEscape;
+		/// <summary>
+		/// Text the node had before a refused rename was put back into its label for correction;
+		/// null when no such correction is under way.
+		/// </summary>
+		private string _textBeforeRefusal;
 		/// <summary>
 		/// One-shot flag that makes the next BeforeLabelEdit cancel its edit.
 		/// </summary>
@@ -138,10 +144,70 @@
 			treeViewFolders.Select();
 			this.Cursor = Cursors.Default;
 		}
+		/// <summary>
+		/// Returns the reason why a folder below parent cannot get this name, or null when the name
+		/// can be sent to the host. self is the node being renamed, null for a new folder.
+		/// </summary>
+		private static string FindNameProblem(ESXDirectoryNode parent, ESXDirectoryNode self, string name)
+		{
+			if (name.Length == 0)
+				return "Type a name for the folder.";
+			if (name.IndexOf('/') >= 0)
+				return "A folder name cannot contain \"/\".";
+			if (name == "." || name == "..")
+				return "\"" + name + "\" cannot be used as a folder name.";
+			if (HasFolderNamed(parent, self, name))
+				return "A folder named \"" + name + "\" already exists here.";
+			return null;
+		}
+		/// <summary>
+		/// Looks only at the children already loaded into the tree; placeholders do not count.
+		/// </summary>
+		private static bool HasFolderNamed(ESXDirectoryNode parent, ESXDirectoryNode self, string name)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				ESXDirectoryNode dir = child as ESXDirectoryNode;
+				if (dir != null && dir != self && dir.Directory.Name == name)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Explains why a name was refused and opens the label again with that name in it. textBefore
+		/// is what a rename falls back to on Escape, null for a new folder.
+		/// </summary>
+		private void RefuseName(NodeLabelEditEventArgs e, string name, string textBefore, string message, string caption)
+		{
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			e.CancelEdit = true;
+			_textBeforeRefusal = textBefore;
+			TreeNode node = e.Node;
+			// The tree is still ending the current edit, so the next one has to wait.
+			this.BeginInvoke((MethodInvoker)delegate
+			{
+				// The node can have left the tree in the meantime, e.g. by a refresh.
+				if (node.TreeView == null)
+				{
+					_addNewFolder = String.Empty;
+					_textBeforeRefusal = null;
+					return;
+				}
+				node.Text = name;
+				node.BeginEdit();
+			});
+		}
 		#endregion
 		#region events...
 		private void frmFolderBrowserDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A placeholder has no directory to return yet, so OK keeps the dialog open.
+			if (this.DialogResult == DialogResult.OK && this.treeViewFolders.SelectedNode != null
+				&& !(this.treeViewFolders.SelectedNode is ESXDirectoryNode))
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (_conn != null)
 				_conn.Dispose();
 			_erroConnect = String.Empty;
@@ -229,7 +295,8 @@
 				// (2)".
 				while (findNode)
 				{
-					findNode = nodeCurrent.Nodes.ContainsKey(path + newFolderText + addIndex);
+					findNode = nodeCurrent.Nodes.ContainsKey(path + newFolderText + addIndex)
+						|| HasFolderNamed(nodeCurrent, null, newFolderText + addIndex);
 					index++;
 					if (findNode)
 						addIndex = " (" + index.ToString() + ")";
@@ -255,22 +322,47 @@
 			e.Node.EndEdit(true);
 			ESXDirectoryNode nodeItem = e.Node as ESXDirectoryNode;
 			ESXDirectoryNode nodeParent = (ESXDirectoryNode)e.Node.Parent;
-			// The root node has no parent and is never renamed or created here.
+			// The root node has no parent and is never renamed or created here, so it keeps its
+			// text.
 			if (nodeParent == null)
-				return;
+			{
+				e.CancelEdit = true;
+				return;
+			}
 			ESXDirectoryInfo dirParent = nodeParent.Directory;
 			if (String.IsNullOrEmpty(_addNewFolder))
 			{
 				if (nodeItem == null)
 					return;
-				if (String.IsNullOrEmpty(e.Label) || nodeItem.Directory.Name == e.Label)
-					return;
+				bool nextTry = _textBeforeRefusal != null;
+				string oldText = nextTry ? _textBeforeRefusal : nodeItem.Text;
+				string newName = e.Label;
+				// After a refusal the label already shows the refused name; a null label without
+				// Escape confirms that name once more.
+				if (newName == null && nextTry && !_pressEscape)
+					newName = nodeItem.Text;
+				_textBeforeRefusal = null;
+				if (newName == null || nodeItem.Directory.Name == newName)
+				{
+					if (nextTry)
+					{
+						e.CancelEdit = true;
+						nodeItem.Text = oldText;
+					}
+					return;
+				}
+				string problem = FindNameProblem(nodeParent, nodeItem, newName);
+				if (problem != null)
+				{
+					RefuseName(e, newName, oldText, problem, "Error");
+					return;
+				}
 				try
 				{
 					// Rename takes the full new path built from the parent; afterwards the
 					// directory info is reloaded and the node marked so its children are fetched
 					// again on next expansion.
-					nodeItem.Directory.Rename(dirParent.FullName + "/" + e.Label);
+					nodeItem.Directory.Rename(dirParent.FullName + "/" + newName);
 					nodeItem.RunRefresh = true;
 					ESXDirectoryInfo dir = nodeItem.Directory;
 					dir.Refresh();
@@ -278,17 +370,17 @@
 				}
 				catch (ESXFileOrDirectoryMoveExceptions ex)
 				{
-					MessageBox.Show(ex.Message, "Error - " + ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					RefuseName(e, newName, oldText, ex.Message, "Error - " + ex.ToString());
 				}
 				catch (ESXFileOrDirectoryNotFoundExceptions ex)
 				{
-					MessageBox.Show(ex.Message, "Error - " + ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					RefuseName(e, newName, oldText, ex.Message, "Error - " + ex.ToString());
 				}
 			}
 			else
 			{
 				// An unchanged label keeps the default "New Folder…" name, so accepting without
-				// typing still creates the folder.
+				// typing still creates the folder; after a refusal it tries the refused name again.
 				if (!String.IsNullOrEmpty(e.Label))
 					_addNewFolder = e.Label;
 				else
@@ -303,6 +395,14 @@
 						return;
 					}
 				}
+				// On a refusal _addNewFolder stays set, so the next edit of the placeholder is
+				// still taken as a creation.
+				string problem = FindNameProblem(nodeParent, null, _addNewFolder);
+				if (problem != null)
+				{
+					RefuseName(e, _addNewFolder, null, problem, "Error");
+					return;
+				}
 				ESXDirectoryNode nodeNew = null;
 				try
 				{
@@ -311,20 +411,17 @@
 				}
 				catch (ESXIOExceptions ex)
 				{
-					MessageBox.Show(ex.Message, "Error - " + ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					_addNewFolder = String.Empty;
-				}				
-				// The placeholder is removed in every case; on success an ESXDirectoryNode for the
-				// created directory takes its place.
+					RefuseName(e, _addNewFolder, null, ex.Message, "Error - " + ex.ToString());
+					return;
+				}
+				// The directory exists now; an ESXDirectoryNode for it takes the place of the
+				// placeholder.
 				_addNewFolder = String.Empty;
 				e.Node.Remove();
-				if (nodeNew != null)
-				{
-					_cancEdit = true;
-					nodeParent.Nodes.Add(nodeNew);
-					nodeNew.Collapse();
-					treeViewFolders.SelectedNode = nodeNew;
-				}
+				_cancEdit = true;
+				nodeParent.Nodes.Add(nodeNew);
+				nodeNew.Collapse();
+				treeViewFolders.SelectedNode = nodeNew;
 			}
 		}
 		/// <summary>
@@ -339,6 +436,8 @@
 		}
 		private void treeViewFolders_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
+			// An Escape pressed before this edit must not count for it.
+			_pressEscape = false;
 			if (_cancEdit)
 			{
 				e.CancelEdit = true;
